NewUpdateLastBills writes an update entry to the log for bills that were already marked as last bill and that it did not change. The log should record only bills the run really flagged, so it can be trusted as a history of changes.

In NewUpdateLastBills, every non-empty entry gets an UPDATE and then a call to InsertLogEntry. The row count from ExecuteNonQuery is stored in numberOfRecords and never read. The comment above the log call already admits the consequence: bills that the WHERE clause skips because LastBill is already 'True' are logged as updates too. A bill that stays in the list from one run to the next therefore collects a new entry each time, although its row does not change.

The database already gives the answer I need, so I use that count. When it is 0, a continue inside the try moves on to the next bill. The finally block still runs and closes the connection, so the next Open is safe. I could instead declare the count outside the try and wrap the log call in a condition, but that spreads one decision over more places. Leaving flagged bills out of the candidates is also possible, but an empty candidate set returns false, so a run with nothing new to flag could start returning a different result.

Take bill "17" with LastBill 'False'. The UPDATE reports 1, and the bill is logged both today and afterwards. Take bill "18" with LastBill already 'True'. The UPDATE reports 0; today InsertLogEntry still runs for "18", while with the check it does not. I compare with exactly 0 rather than test for a positive number, because ExecuteNonQuery returns -1 when the server suppresses row counts, and a real update must not go unlogged then. If a trigger on Bill adds its own rows to the count, that is also harmless for changed bills.

The header comment says both methods log every remaining entry, so it has to tell the two apart; OLD_UpdateLastBills keeps its logging. A test should run the method twice on the same qualifying bill and expect one log entry in total, and should mix a flagged bill with an unflagged one to show that the loop carries on past the skipped one.

@@ -2,8 +2,10 @@
  * Marks bills as the last bill of their agreement by setting Bill.LastBill, and reads one amount
  * of a bill. Each of the two update methods works in stages. It counts the candidate bills, sizes
  * a string array to that count and fills it with their BillIDs. It then runs filtering passes
- * against OrderAgreement that blank out entries, and finally updates and logs every entry still
- * non-empty. A single SqlConnection from ConnectToDatabase is opened and closed around every
+ * against OrderAgreement that blank out entries, and finally updates every entry still non-empty.
+ * OLD_UpdateLastBills logs each of those entries, while NewUpdateLastBills skips the log entry
+ * when its UPDATE changed no row.
+ * A single SqlConnection from ConnectToDatabase is opened and closed around every
  * command. Any SqlException goes to SqlExceptionError and ends the run with false, and an empty
  * candidate set also returns false.
  */
@@ -621,7 +623,12 @@
                         myCommand1.Parameters.AddWithValue("@BillID", billIDs[i]);
 
                         myConnection.Open();
-                        int numberOfRecords = myCommand1.ExecuteNonQuery();                        
+                        int numberOfRecords = myCommand1.ExecuteNonQuery();
+
+                        // Zero rows means the bill was not changed, normally because LastBill was
+                        // already 'True'. Go on to the next bill without a log entry. The finally
+                        // block still closes the connection.
+                        if (numberOfRecords == 0) { continue; }
                     }
                     catch (SqlException sx)
                     {
@@ -632,8 +639,8 @@
                     {
                         myConnection.Close();
                     }
-                    // Runs for every non-empty entry after the UPDATE, including bills the WHERE
-                    // clause skipped because LastBill was already 'True'.
+                    // Not reached when the UPDATE changed no row, so bills that were already
+                    // flagged before this run get no new log entry.
                     InsertLogEntry(SqlTransactionType.Update, "Bill", billIDs[i]);
                 }
             }
